Emitir waits for a final answer in two situations, and only one of them can be interrupted. When a batch is already recorded, the wait ignores the cancellation token and one dropped connection partway through aborts the call. The wait after a fresh send tolerates both, but notices a cancel only after its pauses finish.

Both waits should behave alike: cancelling ends them promptly with the latest known answer, and a connection failure while waiting means trying again. Cancelling while a recorded batch is still in processing must never send the document again. A final answer should come back without a trailing pause.

Emitir contains two polling loops that do the same job under different rules. The first runs when a batch is already recorded and asks the lookup by RPS what became of it. The second runs after a new send. Both repeat while NotaEmProcessamento is true, yet they disagree on cancellation, on connection failures and on what they do with the token that the caller passed in.

The first loop never looks at the token. Its own comment admits as much: the wait ends only when the service stops reporting processing. For a fake whose purpose is to simulate slow or silent services, that is the worst place for the gap, because a simulated service that stays in processing holds the calling thread forever and the caller has no way out.

The same loop has no catch. If a lookup inside it throws WebException, the exception leaves Emitir, even though the previous lookup has just said that the document is in processing. The second loop treats that very failure as a passing event, sleeps an extra 1000 ms and tries again. Nothing about a recorded batch makes a dropped connection more serious, so the difference looks accidental.

The second loop does check the token, but only after its sleeps. A successful lookup is followed by 500 ms of sleep before the check, a failed one by 1000 and then 500. It also sleeps after an answer that is already final, so even an immediate success costs half a second for nothing. The first loop has that trailing sleep too.

I could patch the first loop by adding a catch and a token check, but then the two copies would have to be kept in step by hand, and they already disagree. I prefer one private method, AguardarProcessamento, that owns the polling rules and is called from both places. Being private, it leaves the five fakes that derive from this class with nothing to override or adapt.

The method takes the document, the latest answer known so far and the token. Taking a known answer as input settles what to return on cancel. After a send, that is the send result, which is what the present code falls back to through retornoEmissao. With a recorded batch, it is the first lookup's answer. The caller therefore always gets a result object back and never a null, even if every lookup inside the wait fails.

That is also why I keep the first lookup for a recorded batch outside the shared wait. If it fails with WebException, there is no answer of any kind to hand back, and the exception should reach the caller as it does today. Only once the service has answered "in processing" does a later failure become something to wait through. The shared method then does its own lookup straight away, so the two back-to-back lookups at the start of the present resumed path remain.

For the pause I wait on token.WaitHandle with a timeout instead of calling Thread.Sleep. WaitOne returns true as soon as the token is cancelled and false when the time runs out, so the one call is both the pause and the check. A default token has a handle that is never signalled, so callers that pass no token simply get the plain pause. One condition comes with it: the token's source must not be disposed while Emitir is running, since reading the handle would then throw. That would be a misuse by the caller, so I do not guard against it.

The delicate part is what follows a cancelled resumed wait. Today the code returns if Sucesso is true and otherwise carries on to Converter.MontarEmissao and a new send. That is sound while the loop can end only with a final answer, because anything unsuccessful is then a rejection. Once cancelling can end the wait, an answer still in processing could reach the same condition, and if its Sucesso is false the document would go out a second time. So the condition has to return when NotaEmProcessamento is true as well. A final rejection still goes on to a new send as before.

Take a recorded batch whose lookups answer in processing, in processing, then success. Under the present lines the first two run back to back, 500 ms pass, the third succeeds and another 500 ms pass before the return, about a second of sleeping. Under the new lines the order of lookups is the same but the success returns at once, so only the middle 500 ms remain. If the caller cancels 100 ms into that middle pause, the present code carries on regardless, while the new code returns the in-processing answer at about that moment.

Now take a fresh send whose first lookup throws WebException, with a cancel 200 ms later. The present code sleeps the full 1500 ms, then breaks and returns the send result. The new code makes the pause 1500 ms as well, but the handle wakes it at about 200 ms and it returns the same send result. In both cases EnvioXmlClass is set to envio afterwards, so that assignment stays where it is.

Some behaviour I keep on purpose. The lookup runs at least once even if the token is already cancelled, because the present post-send loop does that and the extra answer is useful. ConsultarNotaPeloRPS still receives default(CancellationToken), so a lookup under way is not interrupted; whether it honours a token at all would have to be checked first. Only WebException is tolerated, and anything else still propagates. The post-send loop also treats a null lookup as no answer yet, so the shared method does the same, and the resumed wait gains that tolerance. The 500 and 1000 values become named constants, with the longer pause still their sum.

The comments need care too. The opening description says that polling goes on until a final answer arrives and that only a success on a recorded batch avoids the send; both become incomplete. I also want a short remark above Emitir saying that cancelling does not throw, because a .NET reader could reasonably expect OperationCanceledException. One limit remains: a cancel that coincides with a final rejection of the recorded batch does not stop the new send, just as the token does not stop it now.

Tests should pin down the resumed path first: with a lookup that always reports processing and a token cancelled shortly after the start, Emitir returns an in-processing result and EmitirNfse is never called. A second case has a lookup throw WebException after an initial in-processing answer and then succeed, and expects the success. A third makes every lookup after a send fail, cancels, and expects the send result with EnvioXmlClass filled. A last one confirms that a WebException on the very first lookup of a recorded batch still reaches the caller. I would assert on results and call counts rather than tight timings, with at most a generous upper bound on how long a cancel takes.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared emission routine for fake back ends that simulate an asynchronous municipal
  * service: send the document, mark it as in processing, then poll the lookup by RPS until a final
- * answer arrives. Before sending, Emitir checks whether a batch was already recorded and, if a
- * lookup on it reports success, returns that instead. Converter and WebService come from
+ * answer arrives or the caller cancels. Before sending, Emitir checks whether a batch was already
+ * recorded, waits for it under the same rules and, if it succeeded or is still in processing when
+ * the caller cancels, returns that answer instead of sending. Converter and WebService come from
  * subclasses; the converter builds the request and reads the reply. The document object is changed
  * in place, and its status is saved before polling starts.
  */
@@ -22,6 +23,14 @@
 {
     public abstract class BLLWebServiceFakeAsync_Base: BLLWebServiceFake_Base
     {
+        #region Constantes
+
+        // Both in milliseconds; after a failed lookup the two are added together.
+        private const int PausaEntreConsultas = 500;
+        private const int PausaExtraAposFalha = 1000;
+
+        #endregion
+
         #region Construtores
 
         public BLLWebServiceFakeAsync_Base(X509Certificate2 certificado, string loginWebService, string senhaWebService) : base(certificado, loginWebService, senhaWebService)
@@ -32,7 +41,40 @@
 
         #region Métodos
 
+        #region Aguardar processamento
+
+        // Polls the lookup by RPS until it stops reporting processing or the token is cancelled.
+        // On cancel it returns the latest answer known, which at first is ultimoRetorno. The
+        // lookup always runs at least once, and a WebException counts as no answer yet.
+        private RetornoComNotaXmlClass AguardarProcessamento(DocumentosFiscais documentosFiscais, RetornoComNotaXmlClass ultimoRetorno, CancellationToken token)
+        {
+            while (true)
+            {
+                var pausa = PausaEntreConsultas;
+                try
+                {
+                    RetornoComNotaXmlClass consulta = ConsultarNotaPeloRPS(documentosFiscais, default(CancellationToken));
+                    if (consulta != null && !consulta.NotaEmProcessamento)
+                        return consulta;
+
+                    ultimoRetorno = consulta ?? ultimoRetorno;
+                }
+                catch (WebException)
+                {
+                    pausa += PausaExtraAposFalha;
+                }
+
+                // Waiting on the handle instead of sleeping lets a cancel end the pause at once.
+                if (token.WaitHandle.WaitOne(pausa))
+                    return ultimoRetorno;
+            }
+        }
+
+        #endregion
+
         #region Emitir 
+        // Cancelling the token ends a wait without throwing: the latest answer known is returned,
+        // and it may still report processing.
         public override RetornoComNotaXmlClass Emitir(DocumentosFiscais documentosFiscais, CancellationToken token = default(CancellationToken))
         {
             RetornoComNotaXmlClass retorno;
@@ -43,15 +85,12 @@
             {
                 retorno = ConsultarNotaPeloRPS(documentosFiscais, default(CancellationToken));
 
-                // Polls while the service reports processing; this wait ignores the token, so it
-                // ends only when the service stops reporting processing.
-                while (retorno.NotaEmProcessamento)
-                {
-                    retorno = ConsultarNotaPeloRPS(documentosFiscais, default(CancellationToken));
-                    System.Threading.Thread.Sleep(500);
-                }
+                if (retorno.NotaEmProcessamento)
+                    retorno = AguardarProcessamento(documentosFiscais, retorno, token);
 
-                if (retorno.Sucesso)
+                // Still in processing here means the wait was cancelled; going on would send the
+                // same RPS again while the earlier send has no final answer.
+                if (retorno.Sucesso || retorno.NotaEmProcessamento)
                     return retorno;
             }
 
@@ -90,31 +129,8 @@
 
             documentosFiscais.Lote = "LOTE 001 FAKE";
 
-            var retornoEmissao = retorno;
-            retorno = null;
-
-            // retorno starts null so the loop runs at least once. A WebException is swallowed and
-            // adds 1000 ms to the usual 500 ms pause, so a failed lookup waits 1.5 s in all, and
-            // the token is checked only at the end of each pass.
-            while (retorno == null || retorno.NotaEmProcessamento)
-            {
-                try
-                {
-                    retorno = ConsultarNotaPeloRPS(documentosFiscais, default(CancellationToken));
-                }
-                catch (WebException)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
-                
-                System.Threading.Thread.Sleep(500);
-                if (token.IsCancellationRequested)
-                {
-                    break;
-                }
-            }
-            // After a cancel with no lookup yet succeeded, the send result is returned instead.
-            retorno = retorno ?? retornoEmissao;
+            // After a cancel with no lookup yet succeeded, this gives back the send result.
+            retorno = AguardarProcessamento(documentosFiscais, retorno, token);
             retorno.EnvioXmlClass = envio;
             return retorno;
         }
